Several reward enums can hand out items, but each one names and numbers its item members in its own way, and none of them says which item category it means. The documented index rule for item ids also only runs from id to index, so getting from a reward and an index to the actual item takes hand-written marker arithmetic. We want every reward type to resolve to its item category, and a category plus index to resolve to an item id. Non-items and bad indexes must come out as clearly invalid. Existing enum names and values must not change.

The reward enums and the item enum describe two halves of one thing, and nothing in the declarations joins them. An achievement, an ad, a daily bonus, a daily mission and an on-map reward can each be an item, and each enum has its own member for that. The item side is organised by EItemCategory and by the ranges of EItemUID. Anyone who holds a reward type and wants an item has to know both sides and write the bridge by hand.

The tempting shortcut is a cast, and the numbers show why it fails. EAdRewardType.Item_InGame is 3. EItemCategory starts with BeforeGame = 0, so InGame is 1, AfterGame is 2 and Other is 3. Casting the ad reward therefore compiles without complaint and yields Other, a category that has no range at all. With the new method the same value yields InGame, because the mapping goes by member name and ignores the number.

The second half of the gap is the item index. The comment on EItemUID gives the rule as index = uid - start - 1 and names FindItemType and FindItemIndex as the code that applies it. That covers the way from an id to an index. The opposite direction is only implied: a caller has to turn the formula around, pick the right start marker for the category, and remember the extra one. It is easy to be off by one there and still get a value that looks like an EItemUID.

I want the two steps to be separate and to chain. GetItemCategory on a reward type answers which category it draws from, and GetItemUID on a category takes an index and answers which item that is. Keeping them apart matters because some code probably only needs the category, for instance to choose an icon group, and because the index most likely comes from reward data that these enums know nothing about.

Extension methods suit this better than anything that touches the enums themselves. Enum values like these are probably written into save data or scene assets, so renumbering the reward types to agree with each other is out of the question. Merging them into one reward enum would be tidier on paper, but it would break every place that names the present types, and the sets differ anyway: a daily mission has AfterItem, which the other four mappings have no counterpart for.

I also consider routing the on-map type through the ad type, since its comment says the two are numbered member for member. That same comment warns that a cast holds only while the values stay in step. Building on the cast would add another dependant to a fragile promise, so EOnMapRewardType gets its own small mapping by name. The cost is a few repeated lines, and the gain is that a later renumbering of one enum cannot quietly redirect the other.

Each mapping sits directly after the enum it reads. Somebody who gives EDailyBonusType another item member then has the method right under the declaration. One shared class holding five overloads would be shorter, but it would put the mapping far from most of the types it depends on, and distance is how such tables go stale.

Rewards that are not items need one definite answer. EItemCategory offers both Other and Undefined, and the comment above it treats them alike as having no range. I pick Undefined for every such case, including the Invalid members, and say so beside the two names so that nobody has to guess. Other reads like a real but unlisted kind of item, which coins or a character are not.

One case deserves a second look: the achievement type has a Roulette member. I leave it as Undefined, because the name says nothing about an item and probably refers to a spin. If it turns out to stand for an item of the after-game range, that would be a deliberate later mapping and not something to infer from a word. Character, in both the achievement and the daily bonus types, falls out the same way.

GetItemUID chooses the start and end marker for the three categories that have ranges and hands them to one private helper, so the arithmetic exists once. For BeforeGame the start marker is -1, so index 0 gives -1 + 0 + 1 = 0, which is BGame_AddMoveCount. Putting that id back into the documented formula gives 0 - (-1) - 1 = 0, so the two directions agree.

The bounds are where hand-written versions go wrong. Without a check, BeforeGame with index -1 would compute to -1, which is _BGame_Start_, a marker posing as an item. At the other edge, an index equal to the number of items would compute to the end marker. The helper takes the item count as end minus start minus one and returns EItemUID.Invalid for any negative index and any index at or above the count. The comparison happens before the addition, so a huge index cannot overflow either. Other and Undefined return Invalid whatever the index is, which means a non-item reward can go through both steps safely.

This gives the end markers a job they do not have in the documented formula. Until now the comment only binds the start markers and the contiguity of the items. If someone appends an item and forgets to move the end marker, the new item would be refused as out of range. The comment therefore has to state that each end marker stays exactly one above its last item, and that GetItemUID relies on it. I leave the odd spelling of _InGame_End alone, since other code may use that name.

Nothing existing changes meaning. No member is renamed, moved or renumbered, and the new names are methods on new static classes. I know that the score code passes EScoreAddType.Ending_Nuke and the homing effect plays EGameSceneSound.Homing_Fly; both keep compiling and get the same values. Whether other code already carries private versions of these mappings still has to be checked, and any such copies can move over in their own time.

Tests should pin the mapping per reward type: every item member to its category, and every other member, Invalid included, to Undefined. For the ids, the useful check is a round trip over each range, where every index from 0 up to the count yields an id whose distance from the start marker, less one, is that index again. Beside that belong the two edges, -1 and the count itself, for all three ranges, plus one index each for Other and Undefined, all giving Invalid. Such a round trip would also catch an end marker that sits too high, as long as it asserts that the last id is the expected named item.

@@ -17,6 +17,18 @@
     Roulette = 6,
 }
 
+public static class EAchievementRewardTypeExtensions
+{
+    public static EItemCategory GetItemCategory(this EAchievementRewardType type)
+    {
+        if (type == EAchievementRewardType.BGameItem)
+            return EItemCategory.BeforeGame;
+        if (type == EAchievementRewardType.InGameItem)
+            return EItemCategory.InGame;
+        return EItemCategory.Undefined;
+    }
+}
+
 public enum EAdRewardType
 {
     Invalid = -1,
@@ -24,6 +36,18 @@
     Money		= 1,
     Item_BeforeGame	= 2,
     Item_InGame	= 3,
+}
+
+public static class EAdRewardTypeExtensions
+{
+    public static EItemCategory GetItemCategory(this EAdRewardType type)
+    {
+        if (type == EAdRewardType.Item_BeforeGame)
+            return EItemCategory.BeforeGame;
+        if (type == EAdRewardType.Item_InGame)
+            return EItemCategory.InGame;
+        return EItemCategory.Undefined;
+    }
 }
 
 public enum EAdsReadyState
@@ -89,6 +113,18 @@
     InGameItem,
     Token,
     Character,
+}
+
+public static class EDailyBonusTypeExtensions
+{
+    public static EItemCategory GetItemCategory(this EDailyBonusType type)
+    {
+        if (type == EDailyBonusType.BGameItem)
+            return EItemCategory.BeforeGame;
+        if (type == EDailyBonusType.InGameItem)
+            return EItemCategory.InGame;
+        return EItemCategory.Undefined;
+    }
 }
 
 public enum EDailyMissionRewardType
@@ -100,6 +136,20 @@
     Coin,
     Token,
     Life,
+}
+
+public static class EDailyMissionRewardTypeExtensions
+{
+    public static EItemCategory GetItemCategory(this EDailyMissionRewardType type)
+    {
+        if (type == EDailyMissionRewardType.BeforeItem)
+            return EItemCategory.BeforeGame;
+        if (type == EDailyMissionRewardType.InGameItem)
+            return EItemCategory.InGame;
+        if (type == EDailyMissionRewardType.AfterItem)
+            return EItemCategory.AfterGame;
+        return EItemCategory.Undefined;
+    }
 }
 
 public enum EGameClearedStatus
@@ -227,8 +277,42 @@
     BeforeGame = 0,
     InGame,
     AfterGame,
+    //A reward that hands out no item is Undefined, never Other. See GetItemCategory.
     Other,
     Undefined
+}
+
+/// <summary>
+/// Goes from a category and an index back to the item, the reverse of index = uid - start - 1.
+/// </summary>
+public static class EItemCategoryExtensions
+{
+    /// <summary>
+    /// Gives EItemUID.Invalid for a category without a range and for an index that is no item of
+    /// the range, so a marker never comes back as an item.
+    /// </summary>
+    public static EItemUID GetItemUID(this EItemCategory category, int index)
+    {
+        switch (category)
+        {
+            case EItemCategory.BeforeGame:
+                return FindInRange(EItemUID._BGame_Start_, EItemUID._BGame_End_, index);
+            case EItemCategory.InGame:
+                return FindInRange(EItemUID._InGame_Start_, EItemUID._InGame_End, index);
+            case EItemCategory.AfterGame:
+                return FindInRange(EItemUID._Etc_Start_, EItemUID._Etc_End_, index);
+            default:
+                return EItemUID.Invalid;
+        }
+    }
+
+    private static EItemUID FindInRange(EItemUID start, EItemUID end, int index)
+    {
+        int count = (int)end - (int)start - 1;
+        if (index < 0 || index >= count)
+            return EItemUID.Invalid;
+        return (EItemUID)((int)start + index + 1);
+    }
 }
 
 public enum EItemStatus
@@ -246,7 +330,8 @@
     Invalid = -2,
     /// <summary>
     /// Each *_Start_ marker must stay exactly one below its first item, and items must stay
-    /// contiguous. FindItemType and FindItemIndex compute index = uid - start - 1.
+    /// contiguous. FindItemType and FindItemIndex compute index = uid - start - 1. Each end marker
+    /// must stay exactly one above its last item, as GetItemUID takes the item count from it.
     /// </summary>
     _BGame_Start_ = -1,
     BGame_AddMoveCount = 0,
@@ -366,6 +451,18 @@
     Money		= 1,
     Item_BeforeGame	= 2,
     Item_InGame	= 3,
+}
+
+public static class EOnMapRewardTypeExtensions
+{
+    public static EItemCategory GetItemCategory(this EOnMapRewardType type)
+    {
+        if (type == EOnMapRewardType.Item_BeforeGame)
+            return EItemCategory.BeforeGame;
+        if (type == EOnMapRewardType.Item_InGame)
+            return EItemCategory.InGame;
+        return EItemCategory.Undefined;
+    }
 }
 
 public enum EScoreAddType
